The layout panel badge can still be hit after it has gone from the screen: once the selection moves to something that shows no badge, its old spot still responds to the mouse. Only a badge that the latest paint drew should be hit, so that clicks there reach what is visible.

Paint takes the primary selection as an InputComponent, looks at its parent, and goes on only when that parent is an InputLayoutPanelBase belonging to this context's InputPanel. When any of those tests fails, it draws nothing and leaves _bounds alone; the comment above the inner condition says as much. Since Bounds and GetHitTest work from _bounds, the rectangle of a badge that is gone stays live. This is easy to reach: clicking the badge selects the panel, and if that panel is not itself inside a layout panel, the next paint shows no badge while the old area still takes the mouse and probably swallows the next click.

I want to clear _bounds at the very start of Paint, before the selection is read. That covers every way of drawing nothing with one statement: no component selected, a parent that is no layout panel, or a panel of another InputPanel. An else branch on each of the two conditions would need the same reset twice. Working the rectangle out afresh on every hit test would also cure it, but it would give up the rule that hits follow what was painted, and that rule is sound.

Suppose a paint leaves _bounds at (45, 22, 16, 16) and the selection then moves to an object that is not an InputComponent. Today the next Paint skips its body and the point (50, 30) is still inside the rectangle. With the reset, _bounds is Rectangle.Empty after that paint and (50, 30) misses. The point (0, 0) misses too, because a rectangle of zero width and height contains no point. When the badge is drawn, the reset is overwritten in the same call, so its position comes out as before.

Between a selection change and the following paint the old rectangle remains, which is right while the old badge is still on screen. A caller reading Bounds now gets an empty rectangle after a paint without a badge; whether anything uses the old value to invalidate the area still has to be checked. A test should paint with a badge, change the selection, paint again, and expect empty Bounds and no hit at the old spot. The two comments describing the retained value need to follow.

@@ -2,8 +2,9 @@
  * Draws a small badge on the top edge of the layout panel that holds the selected input component,
  * showing the flow-panel or grid-panel item image. Paint recomputes the badge rectangle each time
  * it draws and keeps it in _bounds. Bounds and GetHitTest then use that rectangle, so hit testing
- * follows the last painted position. The badge's behaviour is a ParentSelectBehavior, which
- * selects that panel when the badge is clicked.
+ * follows the last paint: the badge is hit where it was drawn, and nothing is hit when that paint
+ * drew no badge. The badge's behaviour is a ParentSelectBehavior, which selects that panel when
+ * the badge is clicked.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -55,13 +56,17 @@
 
     public override void Paint(PaintEventArgs pe)
     {
+        // Forget the previous badge first. The selection may have moved to something that shows
+        // no badge, and the old rectangle must not stay clickable then.
+        _bounds = Rectangle.Empty;
+
         var component = _service.SelectionService.PrimarySelection as InputComponent;
         if (component != null)
         {
             var panel = component.Parent as InputLayoutPanelBase;
 
             // Only draws for a panel that belongs to this design context's InputPanel; otherwise
-            // _bounds keeps its previous value.
+            // _bounds stays empty.
             if (panel != null && panel.InputPanel == _service.InputPanel)
             {
                 int w = InputUtil.Scale(_width);
